When a level loads with the chopper landing objective already complete, the player is taken out of the chopper, but the chopper scene itself is left in its pre-ride state. The enemy choppers stay active, the rotor keeps spinning, the rotor audio is never stopped, the chopper health stays enabled, and the player chopper sits at the start of its flight path instead of where it landed. A loaded game should look the same as one where the landing just happened. The final pose of the flight path should also be applied reliably rather than only noted as a time value.

Today the ride can end in two ways, and the scene only cleans up after one of them. When the landing happens live, `Update` sees the path animation stop with health above zero and calls `landChopperObjective.SetComplete()`. The objective then calls `SetInChopperScene(false)`. That else branch deactivates every enemy animator's game object, clears `m_inChopperScene`, disables `playerChopperRotor`, stops `playerChopperAudio`, moves the path clip to its end time, disables `chopperHealth`, and finally calls `playerController.ExitChopper()`. That is the landed state.

The second way is loading a level where the objective is already complete. `Start` checks `landChopperObjective.Complete` and calls only `playerController.ExitChopperOnLoad()`. Nothing of the chopper scene is touched. The enemy choppers stay active, and their animations probably start on their own if the clips play automatically. The rotor script stays enabled, so the landed chopper's rotor keeps turning. The audio source is never stopped. `chopperHealth` stays enabled, so whatever it runs each frame, probably including damage handling and the respawn event, stays live for a ride that is already over. The player chopper keeps whatever pose the scene was saved with, which is the start of the path, not the landing spot.

Take the two cases with values. Say the path clip has length L. After a live landing, the enemy objects are inactive, the rotor is disabled, the audio is stopped, the health is disabled, and the clip's state time is set to L. After a load with `Complete` already true, the enemy objects are active, the rotor is enabled, the audio follows its scene setting, the health is enabled, and the clip is at time 0, or playing from 0 if it plays automatically. The two versions of the same finished level disagree on every piece of scene state.

A second weakness sits inside the else branch. It only assigns `playerAnimator[clip].time = length` and trusts that to leave the chopper in its final pose. Assigning a time to an animation state moves nothing by itself. The state has to be enabled and evaluated. After a live landing the clip has already stopped, so its state is disabled and the assignment is never evaluated. The pose is whatever the last played frame left. On a load the clip may never have played at all, so an unsampled time assignment would leave the chopper at the start of the path. The comment claims the chopper ends up resting in its final pose, and that only holds by luck.

The fix I want is a single description of the landed state that both paths use. I will pull the cleanup out of the else branch into a private `ApplyLandedState()` that deactivates the enemy animators' objects, disables the rotor, stops the audio, poses the chopper at the path end, and disables `chopperHealth`. The else branch then clears `m_inChopperScene`, calls it, and calls `ExitChopper()`. `Start` calls it before `ExitChopperOnLoad()`, which mirrors the live order of posing the chopper first and releasing the player after.

I also considered leaving `Start` alone and having it call `SetInChopperScene(false)`. That would route a load through `ExitChopper()` instead of `ExitChopperOnLoad()`. The player controller deliberately has two separate exit calls, probably because the live exit plays a transition that makes no sense on load. So the shared part has to be the scene cleanup only, not the player exit. A second option was to copy the cleanup lines into `Start`, but two copies of the same state would drift apart the next time either one is touched.

For the pose I will add a small `PosePlayerChopperAtPathEnd()`. It takes the clip's `AnimationState` and calls `playerAnimator.Stop()` so a clip that is still running, or one that auto-started on load, cannot carry on. It then enables the state at full weight, sets its time to its length, calls `playerAnimator.Sample()`, and disables the state again. `Stop()` rewinds the state, so the time must be set after the stop, not before. Disabling the state afterwards leaves the sampled transforms where they are and keeps the animation from evaluating again. The old comment about moving the clip to its end time moves onto this helper and now says why sampling is needed, so it is true again.

Ordering in the live exit changes slightly. `m_inChopperScene` is now cleared before the enemies are deactivated instead of just after. Only `Update`, `HandlePlayerRespawn` and the public `InChopperScene` property read that flag, and none of them can run in between, so nothing observable moves. Clearing it first is, if anything, safer: if a respawn event were raised while things are being switched off, the handler would already see the ride as over and would not rewind the animations.

On load the flag is already false, because nothing has set it yet, so `Start` does not touch it. That also means `HandlePlayerRespawn` stays inert after a loaded landing, as it is after a live one. `SetInChopperScene(true)`, the respawn handler and the landing check in `Update` stay as they are. The minigun still reads `chopperHealthList` unchanged, and the objective still calls `SetInChopperScene(true)` and `SetInChopperScene(false)` with the same meaning. `chopperCamera` is left alone on both paths, because the live exit does not touch it either and the player controller probably owns that switch.

Edge cases. If the clip's wrap mode were set to loop, sampling at exactly its length would land on the first frame. The existing code already relies on the end time meaning the final pose, so I keep that assumption rather than change the time target. If the audio source plays on awake, it has already started by the time `Start` runs, so stopping it there is effective. Deactivating the enemy objects on load stops their animations without needing a separate stop call, as it does on the live path.

A test should load the level with the landing objective complete. It should then check that every enemy animator's object is inactive, the rotor component is disabled, the audio source is not playing, `chopperHealth` is disabled, and the player chopper's transform matches the clip sampled at its length. It should also check that `InChopperScene` reports false. A second test should drive a live landing and check that the scene ends in the same state, including the chopper's final pose. A third check is that a respawn event after either kind of landing changes nothing.

I will also extend the class summary so it mentions that the scene sets up the landed state when a level loads with the landing already done. That sentence describes the new responsibility in `Start`, and the comment there is widened to match.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the player's chopper ride: the path animation, the camera, the enemy choppers, the landing,
-/// and a restart on respawn.
+/// a restart on respawn, and the landed state when a level loads with the landing already done.
 /// </summary>
 public class Level_Observatory_ChopperSceneController : MonoBehaviour {
 
@@ -44,8 +44,10 @@
 	
 	private void Start () {
 		// If the landing objective is already complete at load, the player starts outside the
-		// chopper.
+		// chopper and the chopper scene is put straight into the state a landing leaves it in:
+		// enemies gone, rotor and audio off, health off and the chopper at the end of its path.
 		if(landChopperObjective.Complete) {
+			ApplyLandedState();
 			playerController.ExitChopperOnLoad();
 		}
 	}
@@ -74,22 +76,29 @@
 		    playerController.EnterChopper();
 
 	    }else {
+		    m_inChopperScene = false;
+		    ApplyLandedState();
+		    
 		    //re-enable player
-		    
-		    for(int i = 0; i < enemyAnimators.Length; i++) {
-			    enemyAnimators[i].gameObject.SetActive(false);
-		    }
-		    
-		    m_inChopperScene = false;
-		    playerChopperRotor.enabled = false;
-		    playerChopperAudio.Stop();
-		    
-            // Moves the path clip to its end time so the chopper rests in its final pose.
-            playerAnimator[playerAnimator.clip.name].time = playerAnimator[playerAnimator.clip.name].length;
-            chopperHealth.enabled = false;
-            
-            playerController.ExitChopper();
+		    playerController.ExitChopper();
 	    }
+    }
+
+    /// <summary>
+    /// Puts the chopper scene into its post-landing state: enemy choppers hidden, rotor and rotor
+    /// audio stopped, chopper health switched off and the player chopper resting in the last pose
+    /// of its path. Used both when the ride ends and when a level loads with the landing done.
+    /// </summary>
+    private void ApplyLandedState() {
+	    for(int i = 0; i < enemyAnimators.Length; i++) {
+		    enemyAnimators[i].gameObject.SetActive(false);
+	    }
+	    
+	    playerChopperRotor.enabled = false;
+	    playerChopperAudio.Stop();
+	    
+	    PosePlayerChopperAtPathEnd();
+	    chopperHealth.enabled = false;
     }
 
     /// <summary>
@@ -115,4 +124,21 @@
 			
 		}
     }
+
+    /// <summary>
+    /// Samples the path clip at its end time so the chopper rests in its final pose. Setting the
+    /// state time alone moves nothing once the clip has stopped or has never played, because the
+    /// state is disabled and never evaluated, so it is enabled just long enough to be sampled.
+    /// </summary>
+    private void PosePlayerChopperAtPathEnd() {
+	    AnimationState pathState = playerAnimator[playerAnimator.clip.name];
+	    
+	    // Stop rewinds the state, so the end time is set afterwards.
+	    playerAnimator.Stop();
+	    pathState.enabled = true;
+	    pathState.weight = 1.0f;
+	    pathState.time = pathState.length;
+	    playerAnimator.Sample();
+	    pathState.enabled = false;
+    }
 }
